The rbm tests can only open a pack dumped as "pack.rbm", because that name is written into the helper that opens it. Nothing checks that the item list root, the folder that extract all writes into, and the dump file that replace picture rewrites all follow the pack's own name. Every assertion that reads "pack" could just as well be matching a fixed string in the viewer. I want the tests able to open a pack under any name, and cases that pin naming to that name. Item counts should also be checked wherever the tests already assume them.

The helper Open calls Ui.Dump with the literal "pack.rbm" and then finds that same literal in the firmware tree. Every test goes through it. So every test sees a pack named "pack" and reads the same name back. The first test asserts that the list root is "pack". The extract test reads files from out/pack. The replace test reads Bada/fw/pack.rbm. None of these can tell apart "the viewer uses the pack's file name" and "the viewer happens to produce this string". That is the gap: the tests only ever feed the one name they then look for.

The smallest option that closes it is a third optional parameter on Open, `string name = "pack.rbm"`, used both for the Ui.Dump call and for Ui.Find. It is placed after count, so the existing calls Open(form) and Open(form, 4) compile and behave as before. Rbm itself stays unchanged, because the name is not part of the pack bytes. It only matters where the pack is dumped and found.

I also considered giving Rbm a name and having it return the file name, or adding a separate OpenAs helper. Both spread the same two string uses over more code for no gain. The default parameter keeps one path through Ui.Dump and Ui.Find. The header comment describes Open as dumping the pack and clicking it in the firmware tree. It should now say that the name is pack.rbm unless another one is given, so the comment stays true.

With the option in place, I add a case that opens Rbm(2) as "icons.rbm". For count 2 the data starts at 4 + 2 * 28 = 60. The 8-byte raw16 item lies at 60 and the 16-byte raw32 item at 68, 84 bytes in all. The list root should then read "icons", not "pack". It should have exactly two children. The second should read "ID 7, size 2x2, bpp 32, method 2, bytes 16", which follows the text format the first test pins for ID 5.

Extract all into a fresh folder should then create an "icons" subfolder with two files. The file for item 7 should hold raw32 byte for byte. I build that file name from the literal node text. The existing extract test shows a size swap in the file name for the 3x2 item. Item 7 is 2x2, so that swap cannot change its name, and I keep clear of item 9 here.

The same case runs extract all as PNG and expects two PNGs under the icons folder. The existing PNG test says only three of four items become PNGs and that the 16-bit one is among them. The one left out is probably the method 5 item, which Rbm(2) does not contain. So both raw items, at 16 and 32 bits, should be written.

The second new case replaces a picture in a pack named "icons.rbm". The existing replace test says the pack is rewritten inside the dump at Bada/fw/pack.rbm. With the name given, the rewritten file should be Bada/fw/icons.rbm, and it should differ from Rbm(). After the pack node is clicked again, found by "icons.rbm", the root should still read "icons". Items 0 and 2 should keep raw16 and png, and item 1 should show the 2x2 pattern. This mirrors the first half of the existing replace test. The second half, about a second firmware, depends on Ui.Table and is already covered under the default name, so I do not repeat it.

The paths need care. The existing tests write into Ui.Dir under out, one, all, new.png and so on. The new cases use their own folders, "named" and "namedpng", and their own picture file, "icons.png". That way a leftover file from another test cannot make a file count come out right by accident, since Directory.GetFiles counts whatever is in the folder.

The sharpening of item counts fits the same purpose. The first test indexes children 0, 1 and 2 and never checks that there are exactly three. If the viewer listed a stray fourth node, nothing would catch it. Adding Assert.Equal(3, items.Nodes[0].Nodes.Count) right after the root text check pins this.

In the PNG test, Open(form, 4) builds four items. The test shows item 3, whose method is 5, but never asserts that it is listed, or how. I add a count of 4 and the node text "ID 11, size 2x2, bpp 32, method 5, bytes 8". The item is 2x2 at 32 bits with method 5, and its data is raw16, so its length is 8. This pins that an item the PNG export leaves out is still listed with its header read like the others.

For Rbm(4) the data starts at 4 + 4 * 28 = 116. Item 11 is the last one, after 8 + 16 + png.Length bytes, and only its length of 8 appears in the text. Nothing in the existing tests' expectations changes. The names, counts and texts they already check stay as they are, and the new asserts only add conditions.

Edge cases worth keeping in mind. A name with no extension, or with dots inside it, would raise the question of how the root text is derived. I keep to a plain "icons.rbm" so the case pins the ordinary rule, base name without the extension, and does not guess at unusual ones. The count 2 pack also shows that the reader takes the item count from the header rather than assuming three. Together with the exact-count checks in the other tests, the counts 2, 3 and 4 are now each pinned at least once.

@@ -1,6 +1,7 @@
 /*
- * Tests the rbm picture pack viewer. Rbm builds a pack of up to four items, Open dumps it and
- * clicks it in the firmware tree so its items list in treeView7, and Show selects and clicks one
+ * Tests the rbm picture pack viewer. Rbm builds a pack of up to four items, Open dumps it, as
+ * pack.rbm unless another name is given, and clicks it in the firmware tree so its items list in
+ * treeView7 under the pack's name, and Show selects and clicks one
  * item and returns the picture shown. Extraction, PNG export and replacement are then checked
  * against the raw item bytes.
  */
@@ -43,10 +44,10 @@
             return ms.ToArray();
         }
 
-        static TreeView Open(Form1 form, int count = 3)
+        static TreeView Open(Form1 form, int count = 3, string name = "pack.rbm")
         {
-            TreeView firmware = Ui.Dump(form, "pack.rbm", Rbm(count));
-            Ui.ClickNode(form, "treeView6", Ui.Find(firmware, "pack.rbm"));
+            TreeView firmware = Ui.Dump(form, name, Rbm(count));
+            Ui.ClickNode(form, "treeView6", Ui.Find(firmware, name));
             return Ui.Get<TreeView>(form, "treeView7");
         }
 
@@ -63,6 +64,7 @@
             Form1 form = Ui.NewForm();
             TreeView items = Open(form);
             Assert.Equal("pack", items.Nodes[0].Text);
+            Assert.Equal(3, items.Nodes[0].Nodes.Count);
             // Node text lists the item's ID, size, bits, method and byte count.
             Assert.Equal("ID 5, size 2x2, bpp 16, method 2, bytes 8", items.Nodes[0].Nodes[0].Text);
             Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), Show(form, items, 0).GetPixel(1, 0).ToArgb());
@@ -97,10 +99,33 @@
         }
 
         [Fact]
+        public void PackNameCarriesIntoTheListAndExtractFolders()
+        {
+            Form1 form = Ui.NewForm();
+            TreeView items = Open(form, 2, "icons.rbm");
+            // The list root is the pack's file name without its extension, whatever that name is.
+            Assert.Equal("icons", items.Nodes[0].Text);
+            Assert.Equal(2, items.Nodes[0].Nodes.Count);
+            Assert.Equal("ID 7, size 2x2, bpp 32, method 2, bytes 16", items.Nodes[0].Nodes[1].Text);
+            Directory.CreateDirectory(Ui.Dir + "/named");
+            Ui.Click(form, "extractAllToolStripMenuItem", Ui.Dir + "/named");
+            // Extract all writes into a folder named after this pack, not a fixed one.
+            Assert.Equal(2, Directory.GetFiles(Ui.Dir + "/named/icons").Length);
+            Assert.Equal(raw32, File.ReadAllBytes(Ui.Dir + "/named/icons/ID 7, size 2x2, bpp 32, method 2, bytes 16.bin"));
+            Directory.CreateDirectory(Ui.Dir + "/namedpng");
+            Ui.Click(form, "extractAllAsPNGToolStripMenuItem", Ui.Dir + "/namedpng");
+            // Both raw items, 16 and 32 bits, are written as PNG under the pack's name.
+            Assert.Equal(2, Directory.GetFiles(Ui.Dir + "/namedpng/icons", "*.png").Length);
+        }
+
+        [Fact]
         public void ExtractAsPngWritesTheShownPictures()
         {
             Form1 form = Ui.NewForm();
             TreeView items = Open(form, 4);
+            // The method 5 item is listed like the others.
+            Assert.Equal(4, items.Nodes[0].Nodes.Count);
+            Assert.Equal("ID 11, size 2x2, bpp 32, method 5, bytes 8", items.Nodes[0].Nodes[3].Text);
             Show(form, items, 3);
             // Item 3 has method 5; the export here is called with no folder given and is only
             // required not to throw.
@@ -143,5 +168,23 @@
             Assert.Equal(2, items.Nodes[0].Nodes.Count);
             Assert.Equal(raw32, ((Item)items.Nodes[0].Nodes[1].Tag).data);
         }
+
+        [Fact]
+        public void ReplacePictureRewritesThePackUnderItsOwnName()
+        {
+            Form1 form = Ui.NewForm();
+            TreeView items = Open(form, 3, "icons.rbm");
+            Show(form, items, 1);
+            Ui.Pattern(2, 2).Save(Ui.Dir + "/icons.png");
+            Ui.Click(form, "replacePictureToolStripMenuItem", Ui.Dir + "/icons.png");
+            // The rewritten pack inside the dump keeps its own name, Bada/fw/icons.rbm.
+            Assert.NotEqual(Rbm(), File.ReadAllBytes(Ui.Dir + "/Bada/fw/icons.rbm"));
+            Ui.ClickNode(form, "treeView6", Ui.Find(Ui.Get<TreeView>(form, "treeView6"), "icons.rbm"));
+            Assert.Equal("icons", items.Nodes[0].Text);
+            Assert.Equal(3, items.Nodes[0].Nodes.Count);
+            Assert.Equal(raw16, ((Item)items.Nodes[0].Nodes[0].Tag).data);
+            Assert.Equal(png, ((Item)items.Nodes[0].Nodes[2].Tag).data);
+            Ui.SamePixels(Ui.Pattern(2, 2), Show(form, items, 1));
+        }
     }
 }
